Reading a number or a true/false setting from an XML attribute fails when the attribute is written but left blank, such as n="" or n=" ". The read throws FormatException, although the caller has supplied a default for exactly the case where nothing was given. One setting left blank in a parameter file can therefore stop the whole file from being read. A blank attribute should give the caller's default for the double, bool, int and float reads. Text that is present but malformed must still throw, string reads must keep returning what is written, and the description of the behaviour should say so.

Each of the four typed overloads does the same thing today. It sets value to the default, looks up the attribute, and if the attribute is not null casts it to the nullable form of the type. It then copies the result into value if temp.HasValue is true. The trailing remark "check for null" suggests that somebody expected the cast to give null when there was nothing to read, with the default surviving in that case.

That expectation is wrong. The nullable conversions on XAttribute give null only when the attribute reference itself is null, and the enclosing if has already excluded that. For any attribute that exists, the conversion either parses the text or throws. So temp.HasValue is always true when it is reached, and the check protects nothing. An empty attribute goes straight to the XML parser, which rejects an empty string as a number or a bool.

Take an int read of n="" with a default of 3. At present att is not null, the cast to int? throws FormatException, and the 3 is never used. The same call on an element without n returns 3. With the new lines, IsBlank is true for both elements and both return 3. Likewise, a blank Mass read with a default of 0.0 throws today and will give 0.0. An ordinary n="7" gives 7 before and after.

The decision belongs in one place, so I put it in a small private helper that answers whether an attribute is missing or holds only white space. The alternative the code suggests is to repeat a text check inside each if (att != null) and keep the nullable step. That would leave four copies of the rule free to drift apart, plus a HasValue test that still looks meaningful and is not. Once blank attributes are dealt with first, each overload can return the default early and otherwise cast directly to the plain type. For a non-null attribute that cast parses exactly as the nullable one does.

I also considered catching FormatException and returning the default. It would be shorter, but it would hide real mistakes: n="1,5" for a double or n="abc" for an int would silently turn into the default, and a scientific parameter would be wrong without anyone knowing. Blank text says that no value was given, whereas malformed text says that a value was given badly. Only the first should fall back, so I leave the parse errors to surface as they do now.

White space needs a deliberate choice. The XML conversions tolerate spaces around a number, so n=" 7 " reads as 7 and must go on doing so; the helper only asks whether anything other than white space is there. A value of only spaces has nothing left to parse and throws today, so it belongs with the empty case. string.IsNullOrWhiteSpace covers both. It also counts a few characters that XML does not regard as white space, such as a non-breaking space, but a value made only of those is equally blank to the person who typed it.

Strings are different, because an empty string is a legitimate string. Callers read Name, Formula and Abbr with string.Empty as the default, so they would get the same result for an empty attribute either way. Another caller with a non-empty default may well rely on being able to blank the text out, though. I therefore keep the rule to the double, bool, int and float overloads, and the header comment has to state that split. Its closing sentence also needs care: FormatException now applies to unparseable text other than blank.

What callers will notice is limited to input that throws today. Every attribute that parses now still gives the same value, and a missing one still gives the default. The cost is that a blank left by accident no longer announces itself, so a mass that somebody forgot to fill in reads as 0.0. That is already what happens when the attribute is left out entirely, so I accept it as consistent. Any code that depends on the exception to detect blanks would have to check for itself; that seems unlikely but is worth a search.

Tests should cover each of the four types with a missing attribute, an empty one and one of only spaces, using a default that differs from the type's zero so that a fallback can be told from a parsed value. They should also pin n="0" with a default of 5 giving 0, n="false" with a default of true giving false, n="INF" still reading as infinity for a double, and n="abc" still throwing FormatException. One string case with an empty attribute and a non-empty default should confirm that the result is the empty string.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that read a typed attribute value from an XElement and return the caller's
  * default when the attribute is absent. The default's type selects the overload, e.g.
- * GetAttributeValue("n", 0) reads an int, 0.0 reads a double and 0f reads a float. Numeric and
- * bool conversions use XML schema parsing, which ignores the current culture and throws
- * FormatException on text it cannot parse.
+ * GetAttributeValue("n", 0) reads an int, 0.0 reads a double and 0f reads a float. The numeric
+ * and bool overloads also return the default when the attribute is present but blank, while the
+ * string overload returns the text as it is written. Numeric and bool conversions use XML schema
+ * parsing, which ignores the current culture and throws FormatException on any other text it
+ * cannot parse.
  */
 using System;
 using System.Xml.Linq;
@@ -13,55 +15,42 @@
     static public class XMLHelper
     {
 
+        // True when there is nothing to parse: the attribute is missing, or is written without a
+        // value as in n="" or n=" ". The XML conversions throw on such text.
+        static private bool IsBlank(XAttribute att)
+        {
+            return att == null || string.IsNullOrWhiteSpace(att.Value);
+        }
+
         static public double GetAttributeValue(this XElement element, string attName, double defaultValue)
         {
-            double value = defaultValue;
             XAttribute att = element.Attribute(attName);
-            if (att != null)
-            {
-                // Parses with XML rules, so "1.5" reads the same in every locale, and INF and NaN
-                // are accepted.
-                double? temp = (double?)att;  // check for null
-                if (temp.HasValue) value = temp.Value;
-            }
-            return value;
+            if (IsBlank(att)) return defaultValue;
+            // Parses with XML rules, so "1.5" reads the same in every locale, and INF and NaN
+            // are accepted.
+            return (double)att;
         }
 
         static public bool GetAttributeValue (this XElement element, string attName, bool defaultValue)
         {
-            bool value = defaultValue;
             XAttribute att = element.Attribute(attName);
-            if (att != null)
-            {
-                // Accepts true, false, 1 and 0.
-                bool? temp = (bool?)att;  // check for null
-                if (temp.HasValue) value = temp.Value;
-            }
-            return value;
+            if (IsBlank(att)) return defaultValue;
+            // Accepts true, false, 1 and 0.
+            return (bool)att;
         }
 
         static public int GetAttributeValue(this XElement element, string attName, int defaultValue)
         {
-            int value = defaultValue;
             XAttribute att = element.Attribute(attName);
-            if (att != null)
-            {
-                int? temp = (int?)att;  // check for null
-                if (temp.HasValue) value = temp.Value;
-            }
-            return value;
+            if (IsBlank(att)) return defaultValue;
+            return (int)att;
         }
 
         static public float GetAttributeValue(this XElement element, string attName, float defaultValue)
         {
-            float value = defaultValue;
             XAttribute att = element.Attribute(attName);
-            if (att != null)
-            {
-                float? temp = (float?)att;  // check for null
-                if (temp.HasValue) value = temp.Value;
-            }
-            return value;
+            if (IsBlank(att)) return defaultValue;
+            return (float)att;
         }
 
         static public string GetAttributeValue(this XElement element, string attName, string defaultValue)
